The Mode set-up window offers gold and silver passenger tokens, but neither token button says what it costs. The map already knows the token prices, 10 gold and 50 silver, yet a player only learns the price by pressing a button and seeing it shake when refused. The Mode window's token buttons should show their prices, the way the route buy buttons already show theirs.

Today the set-up windows get their token buttons from RunSetup. It builds a "Gold" and a "Silver" button wired to the given actions and gives each a disabled TweenScale shake that starts at 1.2× scale. Nothing else goes on them, so they carry no text at all. The route buy panel is different: BuyGold and BuySilver each get a "Price" label built from map.PriceMapGold and map.PriceMapSilver. The token prices, map.PriceGoldToken = 10 and map.PriceSilverToken = 50, are set at the same point and never reach the interface.

RunSetup is shared by both windows, so the natural place for the label is inside its token loop. The catch is that only the Mode window's costs are known here. The PreGame window pays through pre.TryPayGold and pre.TryPaySilver, and its prices probably live on PreGameWindow itself, which this builder does not set. Putting the map's token prices on the PreGame buttons could show the wrong amount. So I give RunSetup two optional price texts that default to null, and it adds a label only when a text is passed. The Mode call passes map.PriceGoldToken + " gold" and map.PriceSilverToken + " silver", the same format the buy panel uses. The PreGame call stays as it is and keeps bare buttons. Two optional trailing parameters also keep the existing four-argument call compiling unchanged. I also considered adding the labels at the call site after looking up "Gold" and "Silver" by name. That would repeat the Find calls the Mode block already makes, and it would keep the label layout out of the helper that owns the buttons.

To pair each button with its price, the foreach over the two buttons becomes an indexed loop over two parallel arrays. The shake tween setup inside stays the same. The label is named "Price" and is a child of the token button, matching the buy buttons. Because it is a child, mode.transform.Find("Gold") and Find("Silver") still return the buttons themselves, so GoldPayPassanger and SilverPayPassanger are unaffected. The label must be created after the prices are known. That already holds, since the prices are assigned at the top of MenuMap, well before the Mode window is built. I also update the comment above the Mode block so it mentions the priced tokens.

For the current values, the Mode window's Gold button today has no children besides whatever Kit.Button gives it. With the new lines it gains a "Price" child reading "10 gold", and its Silver button gains "50 silver". If PriceSilverToken were changed to 75, the label would read "75 silver" with no other change needed. The PreGame window's Gold and Silver buttons get no "Price" child before or after.

A test of the built Map should find "Mode/Gold/Price" with text "10 gold" and "Mode/Silver/Price" with "50 silver". It should check that "PreGame/Gold/Price" does not exist. It should also check that each token button still carries a disabled TweenScale whose from is 1.2× one.

@@ -215,8 +215,10 @@
 
             // The Mode window repeats the PreGame window's build. Its Driver button runs
             // SetMode(true) and then StartPreGameAnimation, and its Gold and Silver token buttons
-            // are looked up by the names RunSetup gave them.
-            map.CurrentStationDeparture = RunSetup(mode.transform, map.SelectStationPassenger, map.TryPaidGoldPassanger, map.TryPaidSilverPassanger);
+            // are looked up by the names RunSetup gave them. Unlike the PreGame window, its tokens
+            // show the map's token prices, in the same format as the buy panel's labels.
+            map.CurrentStationDeparture = RunSetup(mode.transform, map.SelectStationPassenger, map.TryPaidGoldPassanger, map.TryPaidSilverPassanger,
+                map.PriceGoldToken + " gold", map.PriceSilverToken + " silver");
             UnityEventTools.AddBoolPersistentListener(mode.transform.Find("Driver").GetComponent<Button>().onClick, map.SetMode, true);
             UnityEventTools.AddPersistentListener(mode.transform.Find("Driver").GetComponent<Button>().onClick, map.StartPreGameAnimation);
             map.GoldPayPassanger = mode.transform.Find("Gold").gameObject;
@@ -236,8 +238,8 @@
             Kit.Wire(map);
         }
 
-        /// <summary>A run's set-up window: Close, the departure station with its arrows, Driver, and the gold and silver passenger tokens (each shakes when refused).</summary>
-        static Text RunSetup(Transform window, UnityAction<bool> station, UnityAction gold, UnityAction silver)
+        /// <summary>A run's set-up window: Close, the departure station with its arrows, Driver, and the gold and silver passenger tokens (each shakes when refused and shows its price if one is given).</summary>
+        static Text RunSetup(Transform window, UnityAction<bool> station, UnityAction gold, UnityAction silver, string goldPrice = null, string silverPrice = null)
         {
             // Close hides its own window. PrevStation passes false and NextStation passes true to
             // the station action.
@@ -245,13 +247,17 @@
             Kit.Button(window, "PrevStation", station, false);
             Kit.Button(window, "NextStation", station, true);
             Kit.Button(window, "Driver", null);
-            // Each token button gets a disabled shake tween that starts from 1.2× scale.
-            foreach (var pay in new[] { Kit.Button(window, "Gold", gold), Kit.Button(window, "Silver", silver) })
-            {
-                var shake = pay.gameObject.AddComponent<TweenScale>();
+            // Each token button gets a disabled shake tween that starts from 1.2× scale, and a
+            // "Price" label when the window passes a price text for it.
+            var tokens = new[] { Kit.Button(window, "Gold", gold), Kit.Button(window, "Silver", silver) };
+            var prices = new[] { goldPrice, silverPrice };
+            for (int t = 0; t < tokens.Length; t++)
+            {
+                var shake = tokens[t].gameObject.AddComponent<TweenScale>();
                 shake.from = Vector3.one * 1.2f;
                 shake.duration = 0.3f;
                 shake.enabled = false;
+                if (prices[t] != null) Kit.Label(tokens[t].transform, "Price", prices[t]);
             }
             // The returned Departure label becomes the window's CurrentStationDeparture.
             return Kit.Label(window, "Departure");
